The test that checks Excel and Xml give no option panel and write no file is weak and untidy. It only exports an empty table, so an exporter that writes nothing just because there are no rows would pass. It also shares one temporary path between both exporters and never deletes it. A wrongly written file stays in the temp folder, and the failure does not say which exporter wrote it.

Today `HostGetsThePanelOfCsvAndNothingFromExcelOrXml` builds one path from `Path.GetTempPath()` and a new Guid before the loop. It then exports `new DataTable()` through `Excel` and `Xml` in turn and asserts `File.Exists(file)` is false after each. There are two problems. The first is that the table has no columns and no rows. An exporter that skips writing when there is nothing to write looks just like one that never writes at all. The test therefore cannot tell "writes no file" apart from "writes no file for empty input". The second is cleanup. The path is never deleted. If `Excel.Export` ever creates the file, the assertion fails and leaves a stray file behind. The message does not name the exporter, and if the failure came during the `Xml` pass, a leftover from the first pass could be wrongly blamed on it.

The file already has a pattern for this in `ExportLines`: a try block around the export, with `File.Delete` in finally. I use the same shape here rather than a class-level fixture, because the Csv tests rely on `GetTempFileName` and do not share state. I also move path creation inside the loop, so each exporter gets its own Guid path. For the data, I keep the empty table, because dropping that case would loosen the test. I add a second table with an `Id` int column and one row, built the same way as in `FreshExporterWritesJustTheRowsInTheDefaultEncoding`. The loop then runs every exporter over both tables, with a fresh path each time. The `Assert.Null(exporter.GetOptionPanel())` check stays inside the loop, unchanged.

For the failure text I use the `Assert.False(bool, string)` overload that xunit provides. The message names `exporter.GetType().Name` and the path, so a failure reads, for example, "Excel wrote /tmp/…" instead of a bare "Expected False". `File.Delete` does not throw when the file is absent, so the finally block is harmless on the normal path where nothing is written. I assume the two exporters are stubs that return without touching the disk even when given rows. The header comment does not say so, and that still has to be checked against `Excel` and `Xml`. If one of them does real work for a non-empty table, this test should now expose it, and that is the intent.

As an example, take `Xml` with the one-row table. Before this change that pair is never tried. After it, the test exports a table holding the single value 1 to a fresh Guid path, asserts that no file exists, and deletes the path either way. With the empty table, behaviour is as before, apart from the fresh path and the cleanup.

The header comment describes this test as checking that Excel and Xml "give no panel and write no file". I extend it to say the check covers both an empty table and one with a row, so the summary stays accurate.

@@ -1,7 +1,7 @@
 /*
  * Each test builds a DataTable, sets options through the Csv panel, exports to a temporary file
  * via ExportLines and compares the lines read back; one test also checks that Excel and Xml give
- * no panel and write no file.
+ * no panel and write no file, for an empty table and for a table with a row.
  */
 using System;
 using System.Data;
@@ -79,12 +79,29 @@
 		public void HostGetsThePanelOfCsvAndNothingFromExcelOrXml()
 		{
 			Assert.IsType<CsvOptionPanel>(new Csv().GetOptionPanel());
-			string file = Path.Combine(Path.GetTempPath(), Guid.NewGuid().ToString());
-			foreach (Exporter exporter in new Exporter[] { new Excel(), new Xml() })
+			// Besides the empty table, a table with a column and a row, so an exporter cannot pass
+			// just by skipping the write for lack of data.
+			DataTable filled = new DataTable();
+			filled.Columns.Add("Id", typeof(int));
+			filled.Rows.Add(1);
+			foreach (DataTable table in new[] { new DataTable(), filled })
 			{
-				Assert.Null(exporter.GetOptionPanel());
-				exporter.Export(new DataTable(), file);
-				Assert.False(File.Exists(file));
+				foreach (Exporter exporter in new Exporter[] { new Excel(), new Xml() })
+				{
+					// A fresh path per export, so a file left by one exporter is not blamed on the
+					// other; finally deletes it so a failing check leaves nothing in the temp folder.
+					string file = Path.Combine(Path.GetTempPath(), Guid.NewGuid().ToString());
+					try
+					{
+						Assert.Null(exporter.GetOptionPanel());
+						exporter.Export(table, file);
+						Assert.False(File.Exists(file), exporter.GetType().Name + " wrote " + file);
+					}
+					finally
+					{
+						File.Delete(file);
+					}
+				}
 			}
 		}
 
